The IDA run can only handle inputs that fit its fixed buffers. The wave table has room for 100 waves and 100000 samples, the solver results for 100 columns and 100000 rows, and only ten lines of default.ini are kept. Anything larger fails part way through a run with an index error. Even a small run allocates two ten-million-entry tables. The sweep should accept wave files, result files and default.ini of any size, use memory in proportion to what was actually read, and give the same wavedata.csv, default.ini, data_log.csv and amplitude.csv as today for inputs that already fit.

The IDA Start handler sets aside three fixed-size stores before it reads a single file. The first is `data`, a 100 by 100000 array of doubles for the wave samples. The second is `result`, another 100 by 100000 array for the rows of dataout.csv. The third is `prelist`, ten strings for the lines of default.ini. Each array holds ten million doubles, so every click of Start allocates two large tables, whatever the size of the inputs. Those same bounds are also hard limits, and crossing one ends the run with an IndexOutOfRangeException.

The failures happen in different places. wave.csv stores field f of sample row k at data[f, kk]. A wave file with more than 100 columns, or with more than 99999 sample rows (kk starts at 1), therefore throws while it is still being read. If line two asks for more samples than there are slots, the wavedata.csv loop indexes past 100000 and throws there. A default.ini with an eleventh line throws at prelist[10] in the first step. By that point data_log.csv has already been emptied and the five inputs copied over the working files. A dataout.csv row with more than 101 fields, or more than 100000 data rows, throws while result is being filled. That last case can happen after several steps have already been logged. None of these limits is stated to the user, and none comes from the solver.

I want every store sized from what was read. For wave.csv, I parse each sample row into its own double array and keep those arrays in a list. I also note the widest row. Once the reader is closed I turn the rows into one column per field. Each column has kk + 1 slots, so index 0 stays 0 exactly as before, and row k still lands at index k. A row with fewer fields than the widest one leaves 0 in the columns it lacks. The fixed array does the same today, because nothing ever writes those cells. `data` becomes a List<double[]>, indexed data[wave][row].

There are two ways to fill `data`. I could keep a 2-D array and size it after reading the file twice, or I could grow columns on the fly. I prefer to collect the rows first and transpose once. It reads the file once. It keeps the parse-as-you-read order, so a bad number still throws before data_log.csv is touched. It also keeps the transpose to a dozen lines.

The wavedata.csv loop has to keep its current output when a wave asks for more samples than it has, or when line one names more waves than wave.csv has columns. Today those cases read cells that were never filled and write 0. The new loop writes 0 whenever esti is beyond the last column or kk is beyond the column's length, and otherwise writes data[esti][kk]. A zero double and the old unfilled cell both print as "0", so the file matches character for character.

Here is an example. Line one is "4,5", line two is "3,5", and the sample rows are "0.5,0.7" and "0.6,0.8". Today data[0,1]=0.5, data[0,2]=0.6, data[1,1]=0.7 and data[1,2]=0.8. For wave 0, wavedata.csv gets 0, 0.5 and 0.6. For wave 1, with a count of 5, it gets 0, 0.7, 0.8, 0 and 0. With the new columns, data[0] is {0, 0.5, 0.6} and data[1] is {0, 0.7, 0.8}, and the fallback supplies the last two zeros, so the output is the same. With 150 columns, or a count of 120000, the current code throws. The new code writes the file.

For default.ini, `prelist` becomes a List<string> that is cleared before each read and filled with Add. I keep the `linedata` counter, so linedata_max still equals the number of lines. The writer loop indexes prelist[linedata] from 1, which works the same on a list. A 12-line default.ini used to throw at the eleventh line. Now its first line is replaced and the other eleven are written back. A file of ten lines or fewer produces exactly what it produces today.

For dataout.csv, `result` becomes a list of rows, result[row][column]. It is cleared before the data rows are read, so it always holds exactly the rows of the current file. Each row is still parsed up to, but not including, its last field. Each row array gets max(fields − 1, 40) entries, because the scan reads columns up to 39 and a short row must not throw there. This is the one place where behaviour moves, and only for rows that the comment already says are too short, under 41 fields. Today such a row silently reads whatever a previous step or a longer file left in those cells. Now it reads 0. For well-formed output nothing changes. The header skip and the `linedata` counting stay as they are.

The change of shape forces a rewrite of the maxima scan. It is currently twenty near-identical if statements that index result[c, linedata] with hand-written column numbers 12 to 27 and 36 to 39. I take each row as `row` and the reference row as `row0` = result[0], and loop j from 0 to 3. The loop applies the same five comparisons with offsets 12+j, 16+j, 20+j, 24+j and 36+j, subtracting column 9 or column 10 where the old statements did.

I keep each expression in its old operand order, for example Abs(row[12+j] − row0[12+j] − row[9]), so the floating-point results are bit-identical. I also keep the strict greater-than. The maxima are independent of one another, so interleaving their updates per column does not change any final value. result[0] is only touched inside the row loop, which does not run for a dataout.csv with a header and no data. So an empty result still leaves the maxima at 0, as before.

A worked scan value stays the same. Suppose column 12 is 1.0 in row 0 and 1.5 in row 1, and column 9 is 0.2 in row 1. Row 1 contributes |1.5 − 1.0 − 0.2| = 0.3 to maxerror45[0] under both versions. A row with 45 fields used to fill result[0..43, r] and now fills an array of length 44. The scan reads the same cells in both.

The reset loops for the five maxima arrays are left alone. They do not depend on the buffers. The comment on the scan loses the "rows therefore need at least 41 fields" line and says instead that short rows read 0. The comment on `result` no longer claims it is reused without clearing, and the comment on `prelist` no longer promises a ten-line cap. List<T> needs System.Collections.Generic, which the file does not import yet. Linq is already imported for Max().

Nothing visible to the Normal tab changes. Button2Click never touches these stores, and the tests drive it through reflection with n_max set by hand. None of the four output files changes format. data_log.csv keeps its fourteen comma-terminated values per row, and amplitude.csv keeps one amplitude per line.

A test should pin down several cases. A wave file with more than 100 columns must produce wavedata.csv. A wave whose count exceeds its rows must still write trailing zeros, with a leading 0 in every case. A default.ini longer than ten lines must come back with only its first line replaced. A fake calc_1.exe emitting fixed dataout.csv rows must produce the same data_log.csv row as the current code for one small known input, for example the 0.3 above, and stop at the same amplitude.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -238,9 +239,10 @@
 			string[] paths;
 			string dir_path;
 			int line, field;
-			// data[wave, row]: field f of sample row k in wave.csv is stored at data[f, k], with
-			// room for up to 100 waves and 100000 rows.
-			double[,] data = new double[100, 100000];
+			// data[wave][row]: field f of sample row k in wave.csv is stored at data[f][k]. It is
+			// built once wave.csv has been read, with one column per field of the widest row and
+			// one slot per sample row, so its size follows the file.
+			List<double[]> data;
 			dir_path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 			Environment.CurrentDirectory = dir_path;
 			double st,inc,lim;
@@ -248,9 +250,9 @@
 			inc = Double.Parse(incre.Text);
 			lim = Double.Parse(limit.Text);
 			canceled = false;
-			// Holds result[column, row] from the latest dataout.csv. It is reused across steps
-			// without clearing, and only rows 0 to linedata_max-1 are read.
-			double[,] result = new double[100, 100000];
+			// Holds the data rows of the latest dataout.csv as result[row][column]. It is cleared
+			// at every step, so it always has exactly as many rows as that file.
+			List<double[]> result = new List<double[]>();
 			double error45, error67;
 			// Per-step maxima, four entries each, reset before every step's scan.
 			double[] maxerror45 = {0,0,0,0};
@@ -260,9 +262,8 @@
 			double[] maxinput = {0,0,0,0};
 			
 			
-			// Holds the lines of default.ini. It has ten slots, so default.ini can have at most
-			// ten lines.
-			string[] prelist = new string[10];
+			// Holds the lines of default.ini. It grows with the file, so any number of lines fits.
+			List<string> prelist = new List<string>();
 			int linedata, linedata_max;
 			
 			// Layout of wave.csv: line one holds one frequency per wave, line two one sample count
@@ -285,6 +286,9 @@
 			int idou_max  = idou_frqq.Length;
 			
 			int kk = 0;
+			// Each sample row as parsed, in file order; sample_rows[k-1] holds row k.
+			List<double[]> sample_rows = new List<double[]>();
+			int wave_cols = 0;
 			// kk is incremented before storing, so the first sample row goes to index 1 and index
 			// 0 of every wave column stays 0.
 			while(reader_path.Peek() > -1){
@@ -292,13 +296,31 @@
 				string Line = reader_path.ReadLine();
 				string[] Field;
 				Field = Line.Split(',');
+				double[] sample_row = new double[Field.Length];
+				sample_rows.Add(sample_row);
+				if(Field.Length > wave_cols){
+					wave_cols = Field.Length;
+				}
 				for(field = 0; field < Field.Length;field++){
-					data[field,kk]=double.Parse(Field[field]);
+					sample_row[field]=double.Parse(Field[field]);
 					
 				}
 			}
 			
 			reader_path.Close();
+			
+			// One column per wave, with room for index 0 plus every sample row. Index 0 stays 0,
+			// and a row with fewer fields than the widest row leaves 0 in the columns it lacks.
+			data = new List<double[]>();
+			for(field = 0; field < wave_cols; field++){
+				double[] column = new double[kk + 1];
+				for(line = 1; line <= kk; line++){
+					if(field < sample_rows[line-1].Length){
+						column[line] = sample_rows[line-1][field];
+					}
+				}
+				data.Add(column);
+			}
 			
 			
 			System.IO.StreamWriter writer45;
@@ -320,12 +342,18 @@
 				
 				writerw = new System.IO.StreamWriter("wavedata.csv", false, System.Text.Encoding.Default);
 				kk=0;
-				// Writes data[esti, 0] through data[esti, n-1], where n is this wave's count from
+				// Writes data[esti][0] through data[esti][n-1], where n is this wave's count from
 				// line two. With n = 3 that is indices 0, 1 and 2, and index 0 is the unfilled
 				// zero.
 				for(kk = 0;kk < int.Parse(idou[esti]) ; kk++){
 					
-					writerw.WriteLine(data[esti,kk].ToString());
+					// Samples past the end of the column, or a wave with no column at all, are
+					// written as 0, as an unfilled slot would be.
+					double wave_value = 0;
+					if(esti < data.Count && kk < data[esti].Length){
+						wave_value = data[esti][kk];
+					}
+					writerw.WriteLine(wave_value.ToString());
 				}
 				writerw.Close();
 				label5.Text =  "Now calc:" + esti.ToString();
@@ -390,8 +418,9 @@
 					// step so that only its first line is replaced.
 					reader_3 = new System.IO.StreamReader("default.ini", System.Text.Encoding.Default);
 					linedata=0;
+					prelist.Clear();
 					while(reader_3.Peek()> -1){
-						prelist[linedata]  =  reader_3.ReadLine();   //ヘッダーを読み込み
+						prelist.Add(reader_3.ReadLine());   //ヘッダーを読み込み
 						linedata=linedata + 1;
 					}
 					linedata_max=linedata;
@@ -475,14 +504,18 @@
 					string[] Field_dummy;
 					Field_dummy = Line.Split(',');
 					
+					result.Clear();
 					while(reader_0.Peek() > -1){
 						Line = reader_0.ReadLine();
 						field = 0;
 						Field_dummy = Line.Split(',');
-						// The last comma-separated field of each row is not parsed.
+						// The last comma-separated field of each row is not parsed. The row gets at
+						// least 40 columns, so a short row reads 0 in the columns it lacks.
+						double[] result_row = new double[System.Math.Max(Field_dummy.Length-1, 40)];
 						for(field = 0;field < Field_dummy.Length-1;field++){
-							result[field,linedata] = double.Parse(Field_dummy[field]);
+							result_row[field] = double.Parse(Field_dummy[field]);
 						}
+						result.Add(result_row);
 						
 						linedata=linedata+1;
 					}
@@ -510,99 +543,36 @@
 					// |column 12+j minus its row-0 value minus column 9|, and maxerror45i[j] the
 					// largest |column 16+j minus column 12+j|. maxerror67 and maxerror67i do the
 					// same with columns 20-23, column 10 and columns 24-27. maxinput[j] is the
-					// largest change of column 36+j from row 0. Rows therefore need at least 41
-					// fields.
+					// largest change of column 36+j from row 0. A row shorter than 41 fields reads
+					// 0 in the columns it lacks.
 					for(linedata=0; linedata < linedata_max;linedata++){
+						double[] row = result[linedata];
+						double[] row0 = result[0];
 						
 						// Example: column 12 reads 1.0 in row 0 and 1.5 in row 1, and column 9
 						// reads 0.2 in row 1, so row 1 gives |1.5 - 1.0 - 0.2| = 0.3.
-						if(System.Math.Abs(result[12,linedata]-result[12,0]- result[9,linedata]) > maxerror45[0]){   //e(4,P_NODE)
-							maxerror45[0] = System.Math.Abs(result[12,linedata]-result[12,0]-result[9,linedata]);
+						for(field=0; field < 4;field++){
+							if(System.Math.Abs(row[12+field]-row0[12+field]- row[9]) > maxerror45[field]){   //e(4+field,P_NODE)
+								maxerror45[field] = System.Math.Abs(row[12+field]-row0[12+field]-row[9]);
+							}
+							//clac
+							if(System.Math.Abs(row[16+field] - row[12+field]) > maxerror45i[field]){   //d(4+field,P_NODE)
+								maxerror45i[field] = System.Math.Abs(row[16+field] - row[12+field]);
+							}
+							
+							if(System.Math.Abs(row[20+field]-row0[20+field]- row[10]) > maxerror67[field]){   //e(4+field,P_NODE)
+								maxerror67[field] = System.Math.Abs(row[20+field]-row0[20+field]-row[10]);
+							}
+							//clac
+							if(System.Math.Abs(row[24+field] - row[20+field]) > maxerror67i[field]){   //d(4+field,P_NODE)
+								maxerror67i[field] = System.Math.Abs(row[24+field] - row[20+field]);
+							}
+							
+							//最大入力
+							if(System.Math.Abs(row[36+field]-row0[36+field]) > maxinput[field]){
+								maxinput[field] = System.Math.Abs(row[36+field]-row0[36+field]);
+							}
 						}
-
-						if(System.Math.Abs(result[13,linedata]-result[13,0]- result[9,linedata]) > maxerror45[1]){   //e(5,P_NODE)
-							maxerror45[1] = System.Math.Abs(result[13,linedata]-result[13,0]-result[9,linedata]);
-						}
-						
-						if(System.Math.Abs(result[14,linedata]-result[14,0]- result[9,linedata]) > maxerror45[2]){   //e(6,P_NODE)
-							maxerror45[2] = System.Math.Abs(result[14,linedata]-result[14,0]-result[9,linedata]);
-						}
-
-						if(System.Math.Abs(result[15,linedata]-result[15,0]- result[9,linedata]) > maxerror45[3]){   //e(7,P_NODE)
-							maxerror45[3] = System.Math.Abs(result[15,linedata]-result[15,0]-result[9,linedata]);
-						}
-						//clac
-						if(System.Math.Abs(result[16,linedata] - result[12,linedata]) > maxerror45i[0]){   //d(4,P_NODE)
-							maxerror45i[0] = System.Math.Abs(result[16,linedata] - result[12,linedata]);
-						}
-
-						if(System.Math.Abs(result[17,linedata] - result[13,linedata]) > maxerror45i[1]){   //d(5,P_NODE)
-							maxerror45i[1] = System.Math.Abs(result[17,linedata] - result[13,linedata]);
-						}
-						
-						if(System.Math.Abs(result[18,linedata] - result[14,linedata]) > maxerror45i[2]){   //d(6,P_NODE)
-							maxerror45i[2] = System.Math.Abs(result[18,linedata] - result[14,linedata]);
-						}
-
-						if(System.Math.Abs(result[19,linedata] - result[15,linedata]) > maxerror45i[3]){   //d(7,P_NODE)
-							maxerror45i[3] = System.Math.Abs(result[19,linedata] - result[15,linedata]);
-						}
-
-						
-						if(System.Math.Abs(result[20,linedata]-result[20,0]- result[10,linedata]) > maxerror67[0]){   //e(4,P_NODE)
-							maxerror67[0] = System.Math.Abs(result[20,linedata]-result[20,0]-result[10,linedata]);
-						}
-
-						if(System.Math.Abs(result[21,linedata]-result[21,0]- result[10,linedata]) > maxerror67[1]){   //e(5,P_NODE)
-							maxerror67[1] = System.Math.Abs(result[21,linedata]-result[21,0]-result[10,linedata]);
-						}
-						
-						if(System.Math.Abs(result[22,linedata]-result[22,0]- result[10,linedata]) > maxerror67[2]){   //e(6,P_NODE)
-							maxerror67[2] = System.Math.Abs(result[22,linedata]-result[22,0]-result[10,linedata]);
-						}
-
-						if(System.Math.Abs(result[23,linedata]-result[23,0]- result[10,linedata]) > maxerror67[3]){   //e(7,P_NODE)
-							maxerror67[3] = System.Math.Abs(result[23,linedata]-result[23,0]-result[10,linedata]);
-						}
-						
-						//clac
-						if(System.Math.Abs(result[24,linedata] - result[20,linedata]) > maxerror67i[0]){   //d(4,P_NODE)
-							maxerror67i[0] = System.Math.Abs(result[24,linedata] - result[20,linedata]);
-						}
-
-						if(System.Math.Abs(result[25,linedata] - result[21,linedata]) > maxerror67i[1]){   //d(5,P_NODE)
-							maxerror67i[1] = System.Math.Abs(result[25,linedata] - result[21,linedata]);
-						}
-						
-						if(System.Math.Abs(result[26,linedata] - result[22,linedata]) > maxerror67i[2]){   //d(6,P_NODE)
-							maxerror67i[2] = System.Math.Abs(result[26,linedata] - result[22,linedata]);
-						}
-
-						if(System.Math.Abs(result[27,linedata] - result[23,linedata]) > maxerror67i[3]){   //d(7,P_NODE)
-							maxerror67i[3] = System.Math.Abs(result[27,linedata] - result[23,linedata]);
-						}
-
-						
-						
-						
-						//最大入力
-						if(System.Math.Abs(result[36,linedata]-result[36,0]) > maxinput[0]){
-							maxinput[0] = System.Math.Abs(result[36,linedata]-result[36,0]);
-						}
-
-						if(System.Math.Abs(result[37,linedata]-result[37,0]) > maxinput[1]){
-							maxinput[1] = System.Math.Abs(result[37,linedata]-result[37,0]);
-						}
-
-						if(System.Math.Abs(result[38,linedata]-result[38,0]) > maxinput[2]){
-							maxinput[2] = System.Math.Abs(result[38,linedata]-result[38,0]);
-						}
-
-						if(System.Math.Abs(result[39,linedata]-result[39,0]) > maxinput[3]){
-							maxinput[3] = System.Math.Abs(result[39,linedata]-result[39,0]);
-						}
-
-
 					}
 					// Only these two maxima decide whether to stop; the other arrays are only
 					// logged.
